The refresh dialog's summary only says how many lines will change and how many already match the Item Master. It never says which fields the changes come from, and a line whose only difference is Offered Quantity appears in the grid with no visible difference at all, because the grid has no quantity columns. Extend the summary so it also gives the number of changing lines for each selected field that differs, and says how many lines change only in Offered Quantity. When no line changes, the summary should read as it does today.

The dialog asks the user to confirm an update, so its summary should be enough to judge what that update touches. At present Recompute builds SummaryText from two numbers: the lines that will change and the lines that already match. Neither number tells the user whether the changes are in Cost, MSRP or something else, although that is exactly the choice the field toggles offer.

The information already exists at that point and is thrown away. ChangedFields yields a readable label for every selected field that differs, such as "Landed Cost" or "Offer Rate". Its comment says that callers only test Any(), so the label text never reaches the user. Recompute even runs that test twice per line, once to filter the row loop and once to count.

The gap is worst for Offered Quantity. The comment above its check admits that the field can make a line count as changed while the row model has no quantity columns. Such a line shows up in the grid with only its other selected values, and by definition none of those counts as a difference. The user sees a row announced as changing and finds nothing that explains why.

Take three comparisons with the default toggles. Line A has Cost 10 saved against 12 current, and Offered Quantity 5 against 8. Line B matches everywhere except Offered Quantity, 5 against 7. Line C matches completely. The present summary reads "2 line(s) will change, 1 already match current Item Master." That is correct, but it leaves line B a mystery.

With the new lines the same input gives that sentence followed by " By field: Cost 1, Offered Quantity 2." and then " 1 line(s) change only in Offered Quantity, which the grid does not show." If the user then unticks Offered Quantity, line B no longer counts as changed. The text becomes "1 line(s) will change, 2 already match current Item Master. By field: Cost 1.", and the quantity sentence is gone.

Adding quantity columns to the grid is the obvious alternative. It would need new properties on RefreshPricingRowViewModel and probably new columns in the dialog's view, and it would still not give totals per field. The summary is a single string property of this view model, so extending it keeps the work in one class. Whether the view wraps a longer SummaryText still has to be checked, since the text can now run to three sentences.

I keep ChangedFields as the only place that decides what counts as a difference, and I take the counts from its labels. Writing separate count expressions per field would repeat the special rules: Price and Offered Quantity count only when a saved value exists, and Rate counts only when there is a current rate. A second copy of those rules could drift, and the breakdown would then contradict the line count in front of it. Each condition in ChangedFields therefore stays as it is, and only the literal label gives way to a constant.

The labels become constants because they now serve as keys as well as text. BuildSummary looks up each label in the lists that Recompute collects, and it compares against OfferedQuantityLabel to find the quantity-only lines. With loose literals, a typo would silently produce a zero count. FieldLabels fixes the order of the breakdown to the order in which ChangedFields yields, so the fields do not swap places depending on which line happens to come first in the input.

Recompute now walks all comparisons, materialises the labels of each one with ToList, and skips the line when the list is empty. That is the same filter as the Where with Any() it replaces, so the same lines reach the grid in the same order. The collected lists then supply the changed count, which removes the second evaluation. The cost is that a changed line evaluates all six checks instead of stopping at the first hit, which is negligible for simple decimal comparisons.

Some edge cases need care. When nothing changes, BuildSummary returns the first sentence alone, because an empty "By field:" would look broken. The same happens for an empty comparison list, which gives "0 line(s) will change, 0 already match current Item Master." The All test for quantity-only lines would be true for an empty list, but Recompute never stores an empty one. The field counts can add up to more than the number of changed lines, since line A counts under both Cost and Offered Quantity. That is intended, because each number answers how many lines change in that field.

The comments have to follow. The summary comment on ChangedFields would become false, since Recompute now reads every label, so it has to describe both kinds of use. The note about missing quantity columns stays true and gains the remark that the summary reports such lines. As for callers, the view model is registered in the container and exposed through the locator; neither depends on the summary text, and no public member changes its name or type. CanApply still becomes true whenever a field is selected.

A test should pin the exact SummaryText for the three-line example above, before and after RefreshOfferedQuantity is set to false. It should also cover a list where everything matches and expect only the first sentence. A further case should give a line a saved Offered Quantity of null against a current value and check that it is not counted. Finally, a test with several differing fields spread over lines in mixed order should confirm that the breakdown keeps the order of FieldLabels, and that fields with no differences are left out instead of appearing with a zero.

@@ -5,7 +5,8 @@
  * calls Recompute, which rebuilds Rows and the summary. Every field toggle also calls Recompute,
  * so the grid, summary and CanApply follow the current selection. ChangedFields is the shared test
  * in Recompute and BuildResultLines, so the lines shown as changed are the same lines returned on
- * Apply. Apply hands the built lines to the dialog container, and Cancel hands back null.
+ * Apply. Recompute also counts the labels it yields, so the summary names the fields behind the
+ * changes. Apply hands the built lines to the dialog container, and Cancel hands back null.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -31,6 +32,21 @@
     {
         #region Private Fields
 
+        private const string CostLabel = "Cost";
+        private const string LandedCostLabel = "Landed Cost";
+        private const string MsrpLabel = "MSRP";
+        private const string PriceLabel = "Price";
+        private const string OfferRateLabel = "Offer Rate";
+        private const string OfferedQuantityLabel = "Offered Quantity";
+
+        /// <summary>
+        /// Order in which the summary lists the fields; it matches the order of ChangedFields.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            CostLabel, LandedCostLabel, MsrpLabel, PriceLabel, OfferRateLabel, OfferedQuantityLabel
+        };
+
         private string _summaryText;
         private bool _canApply;
         private IList<RefreshLineComparison> _comparisons = new List<RefreshLineComparison>();
@@ -138,21 +154,22 @@
         private bool Differs(decimal? a, decimal? b) => !Nullable.Equals(a, b);
 
         /// <summary>
-        /// Yields a label for each selected field whose saved and current values differ. Callers
-        /// only test Any(), so the evaluation stops at the first hit. Price and Offered Quantity
+        /// Yields a label for each selected field whose saved and current values differ. Recompute
+        /// reads every label for the summary, while BuildResultLines only tests Any(), which stops
+        /// at the first hit. Price and Offered Quantity
         /// count only when a saved value exists, and Rate counts only when the Item Master supplies
         /// a current rate.
         /// </summary>
         private IEnumerable<string> ChangedFields(RefreshLineComparison comparison)
         {
-            if (_refreshCost && Differs(comparison.SavedCost, comparison.CurrentCost)) yield return "Cost";
-            if (_refreshLanded && Differs(comparison.SavedLandedCost, comparison.CurrentLandedCost)) yield return "Landed Cost";
-            if (_refreshMsrp && Differs(comparison.SavedMSRP, comparison.CurrentMSRP)) yield return "MSRP";
-            if (_refreshPrice && comparison.SavedPrice != null && Differs(comparison.SavedPrice, comparison.CurrentPrice)) yield return "Price";
-            if (RateRefreshApplies(comparison) && Differs(comparison.SavedRate, comparison.CurrentRate)) yield return "Offer Rate";
+            if (_refreshCost && Differs(comparison.SavedCost, comparison.CurrentCost)) yield return CostLabel;
+            if (_refreshLanded && Differs(comparison.SavedLandedCost, comparison.CurrentLandedCost)) yield return LandedCostLabel;
+            if (_refreshMsrp && Differs(comparison.SavedMSRP, comparison.CurrentMSRP)) yield return MsrpLabel;
+            if (_refreshPrice && comparison.SavedPrice != null && Differs(comparison.SavedPrice, comparison.CurrentPrice)) yield return PriceLabel;
+            if (RateRefreshApplies(comparison) && Differs(comparison.SavedRate, comparison.CurrentRate)) yield return OfferRateLabel;
             // Offered Quantity can make a line count as changed, but the row model has no quantity
-            // columns, so such a line shows only its other selected values.
-            if (_refreshOfferedQuantity && comparison.SavedOfferedQuantity != null && Differs(comparison.SavedOfferedQuantity, comparison.CurrentOfferedQuantity)) yield return "Offered Quantity";
+            // columns, so such a line shows only its other selected values. The summary reports it.
+            if (_refreshOfferedQuantity && comparison.SavedOfferedQuantity != null && Differs(comparison.SavedOfferedQuantity, comparison.CurrentOfferedQuantity)) yield return OfferedQuantityLabel;
         }
 
         private void Recompute()
@@ -169,8 +186,16 @@
                 return;
             }
 
-            foreach (var comparison in _comparisons.Where(c => ChangedFields(c).Any()))
-            {
+            // One label list per changed line; the summary is built from these lists.
+            var changedFieldsByLine = new List<List<string>>();
+
+            foreach (var comparison in _comparisons)
+            {
+                var changedFields = ChangedFields(comparison).ToList();
+                if (changedFields.Count == 0) continue;
+
+                changedFieldsByLine.Add(changedFields);
+
                 // Unselected fields are set to null in the row, so the grid only fills the columns
                 // the user chose to refresh.
                 _rows.Add(new RefreshPricingRowViewModel
@@ -189,15 +214,39 @@
                 });
             }
 
-            // Counts lines with the same test as the row loop. For example, five comparisons with
-            // two differing give "2 line(s) will change, 3 already match current Item Master."
-            var changedCount = _comparisons.Count(c => ChangedFields(c).Any());
-            var unchangedCount = _comparisons.Count - changedCount;
-
-            SummaryText = $"{changedCount} line(s) will change, {unchangedCount} already match current Item Master.";
+            SummaryText = BuildSummary(changedFieldsByLine);
             // CanApply becomes true whenever a field is selected, even if no line differs; in that
             // case Apply returns an empty list.
             CanApply = true;
+        }
+
+        /// <summary>
+        /// Builds the summary from the labels of each changed line. For example, five comparisons
+        /// with two differing in Cost give "2 line(s) will change, 3 already match current Item
+        /// Master. By field: Cost 2." A line counts once under every field that differs.
+        /// </summary>
+        private string BuildSummary(List<List<string>> changedFieldsByLine)
+        {
+            var changedCount = changedFieldsByLine.Count;
+            var unchangedCount = _comparisons.Count - changedCount;
+            var summary = $"{changedCount} line(s) will change, {unchangedCount} already match current Item Master.";
+
+            if (changedCount == 0) return summary;
+
+            var fieldCounts = FieldLabels
+                .Select(label => new { Label = label, Count = changedFieldsByLine.Count(fields => fields.Contains(label)) })
+                .Where(field => field.Count > 0)
+                .Select(field => $"{field.Label} {field.Count}");
+            summary += " By field: " + string.Join(", ", fieldCounts) + ".";
+
+            // These rows show no visible difference in the grid, so the summary explains them.
+            var quantityOnlyCount = changedFieldsByLine.Count(fields => fields.All(label => label == OfferedQuantityLabel));
+            if (quantityOnlyCount > 0)
+            {
+                summary += $" {quantityOnlyCount} line(s) change only in {OfferedQuantityLabel}, which the grid does not show.";
+            }
+
+            return summary;
         }
 
         /// <summary>
